When a player says yes but cannot pay the cost, they only ever get the shared not-enough-money prompt, while paying and declining can each run a mission dialog. Missions should optionally be able to give their own response here. Missions that don't set one must behave as before.

The component has a dialog for paying and one for declining, but the third outcome, saying yes without enough money, has no slot of its own. In OnYes the branch for a negative balance goes straight to starting the NotEnoughMoney coroutine, so every mission ends up with the same generic response. A mission character who asks for money can react to a refusal but not to an empty wallet.

I add an optional serialized dialog of the same type as noDialog and check it first in that branch. If it is assigned, it runs and the generic prompt is skipped. Running both would probably put a prompt on top of the dialog one frame later, so I treat the dialog as a replacement. Reusing noDialog would be smaller, but declining and being unable to pay are different answers, and it would change missions that are already set up.

The affordability condition stays exactly as it is. With a cost of 80 and 50 in hand, the subtraction gives -30, and today the coroutine starts. With the new dialog assigned, that dialog interacts with the player, the money display is hidden and the method returns without a charge. With the field empty, the same 50 still starts the coroutine. With exactly 80 the result is 0, so neither response happens and the new field plays no part.

The early return must hide the money display itself, otherwise the controller would stay tracked and the display would remain up. Existing scenes and prefabs have no value for the new field, so they take the old path. The header comment says yes always leads to the not-enough-money prompt when funds are short, so it needs to mention the alternative. A test should pin down three cases: short of money with the dialog set, short without it, and exact funds, checking in the first that no money is taken and the display is hidden.

@@ -1,7 +1,8 @@
 /*
  * Offers a local player a yes/no prompt to pay cost. Yes takes the money and runs giveMoneyDialog,
- * and no runs noDialog. If the player cannot afford it, yes shows the not-enough-money prompt
- * instead. While a prompt is open, the money display is shown on that player's gameplay canvas.
+ * and no runs noDialog. If the player cannot afford it, yes runs cannotAffordDialog when one is
+ * assigned, and otherwise shows the not-enough-money prompt. While a prompt is open, the money
+ * display is shown on that player's gameplay canvas.
  * Each controller is tracked, so each show is matched by one hide.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     private MissionCommonComponentActionInteractMissionDialog giveMoneyDialog;
     [SerializeField]
     private MissionCommonComponentActionInteractMissionDialog noDialog;
+    /// <summary>
+    /// Optional. Runs in place of the not-enough-money prompt when the player says yes but cannot
+    /// pay the cost.
+    /// </summary>
+    [SerializeField]
+    private MissionCommonComponentActionInteractMissionDialog cannotAffordDialog;
 
     [SerializeField]
     private int cost;
@@ -76,6 +83,15 @@
             // but with 50 it is -30 and the payment is refused.
             if (moneyController.GetLocalMoney() - cost < 0)
             {
+                // The mission's own dialog replaces the not-enough-money prompt, so the two never
+                // appear together.
+                if (cannotAffordDialog)
+                {
+                    cannotAffordDialog.Interact(playerController);
+                    HideMoneyPrompt(this, playerController);
+                    return;
+                }
+
                 // The not-enough-money prompt waits one frame on the shared network coroutine
                 // runner, so it appears after this prompt's money display has been hidden.
                 HawkNetworking.NetworkCoroutine.Instance.StartCoroutine(NotEnoughMoney());
